Clicking the irrigation on or off button freezes the whole window until the command has been written to the database, so on a slow connection the operator cannot even press stop while a start is being stored. The interface should stay responsive during the write. Commands must still reach the database in the order they were clicked, and a clicked button should be unavailable until its own command is finished. The confirmation and error texts stay as they are and appear once the outcome is known. The current command in DataSources is therefore updated after the click handler has returned.

Both irrigation handlers do everything inside the click. bOntozesBe_Click builds a ParancsRepository, calls InsertParancs, assigns the result to DataSources.Instance.DBParancsAct and then shows the confirmation, all on the thread that raised the event. That is the interface thread, so while the insert waits on the database nothing repaints and no other click is served. bOntozesKi_Click is the same sequence with a different code and different texts.

For most buttons a short freeze is only annoying, but here it touches the one thing an operator may need in a hurry. If a start goes to the wrong station, the stop cannot be pressed until the start has been inserted and its message dismissed. I want the insert off the interface thread, and I want a stop to be accepted while a start is still on its way.

Since the two handlers differ only in the code, two texts and the name given to the log, I put the sequence in one private method, ParancsKuldes, and let each handler pass those values. The handlers keep their protected virtual signatures, so a derived control can still override them. The control is handed out elsewhere by its type, through typeof, and neither the class name nor its constructors change, so that use is unaffected.

Only the part that probably talks to the database moves to the worker. CreateRepositoryInfo, the read of _deviceInformation.DBDevice and the lookup in Command.DictParancs stay on the interface thread at the moment of the click. This fixes the target device at the click, whatever happens to the control afterwards, and it keeps shared objects from being read on two threads. A failure in any of them is still caught and reported by the same call as today, before anything is queued.

I use BackgroundWorker rather than async and await. Nothing in these lines tells me which compiler level the project builds with, and BackgroundWorker works on every framework version that has WPF. It also raises RunWorkerCompleted through the synchronization context captured at the start, which here is the dispatcher's, so the assignment and the message boxes run on the interface thread without explicit Invoke calls. An exception thrown in DoWork arrives as args.Error, which fits the existing LogExceptionAndMessageBox call.

Moving the inserts to a pool thread naively would create a worse problem than the freeze. Two independent workers can finish in either order, so a start clicked first could be stored after the stop that was meant to cancel it. The workers therefore go through a queue, _parancsSor, whose head is the one that is running. A new worker starts at once only if it is alone in the queue; otherwise the completion of the one before it starts it.

The queue is static rather than one per control, because DBParancsAct is a single shared property. Today the last click wins there, whichever device it belongs to. With a queue per control, two devices could complete in the opposite order and leave the older command as the current one. One queue keeps the click order for everything sent through this class. It needs no lock, because it is touched only in the click and in the completion, both on the interface thread.

The other thing the freeze did was to discourage repeated clicks. The handler did not return until the message was closed, and that message is probably modal, so an impatient second click mostly went nowhere. Once the handler returns immediately, each extra click would insert another command. I therefore disable the element that raised the click until its own command finishes, which also tells the user that something is under way. The opposite button stays enabled, which is the whole point. I use SetCurrentValue rather than a plain assignment so that a binding on IsEnabled, if the markup has one, is not thrown away.

Take a start whose insert needs four seconds, followed one second later by a click on stop. Under the present lines the first handler occupies the thread for all four seconds, then assigns DBParancsAct and shows "Öntözés parancs kiadva!"; the stop click is not handled in the meantime and may be lost behind the message. Under the new lines the first click leaves one worker in the queue and returns. The stop click makes it two and starts nothing. At four seconds the start completes, the queue drops to one, the stop's insert begins, DBParancsAct receives the start and the first confirmation appears.

In that sequence the next worker is started before the confirmation is shown, and this is deliberate. If it came after, an unattended message box would hold back the stop. The stop's completion can then arrive while the first message is still open, in which case its own message opens as well. DBParancsAct still ends on the stop, because the start's assignment happens before its message is shown and so before the later completion is likely to be processed.

Now take a stop whose insert throws. Today the catch block logs the exception under "bOntozesKi_Click" with "Hiba az Öntözés kikapcsolásakor!" and DBParancsAct is untouched. In the new flow the same exception comes back in args.Error, the button is enabled again, the next queued command is started, and the same log call is made with the same two strings. The check on args.Error has to come before args.Result is read, since reading the result of a failed worker throws. An error raised while assigning DBParancsAct is still caught too, because that assignment and the confirmation sit together in a try block.

Two consequences deserve a look outside these lines. A derived control that calls the base handler and reads DBParancsAct straight afterwards would now see the previous command, so overrides still have to be checked for that. Also, a pool thread does not keep the process alive, so quitting the application in the middle of an insert can abandon it, where previously the window could not respond to a close until the insert was done. No confirmation has been shown by then, so the user has not been told anything false.

A test should use a repository that can be held up and pin down a few things: the handler returns while the insert is still blocked, a stop clicked during a start is inserted second, and the clicked button is disabled until completion while the other is not. It should also confirm that a failing insert leaves DBParancsAct alone, enables its button again and does not prevent the next queued command from running. That last case matters most, because a queue that stalls after one error would silently swallow every later command.

@@ -3,12 +3,16 @@
  * or send it two commands. The DeviceInformation passed to the constructor becomes the
  * DataContext, and the one-time Loaded handler copies it into _deviceInformation and binds
  * lParancsCount. The button handlers read _deviceInformation, so they rely on Loaded having run.
+ * The two commands are inserted on a background thread, one at a time in the order of the clicks,
+ * so the window stays usable meanwhile; see ParancsKuldes.
  * The tbSmart toggle and popUpSmart are kept in step by three handlers.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.Devices;
 using Babilon.Display;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +25,12 @@
     /// </summary>
     public partial class UCTalsaTixWeatherStationBazisInfoItem : DeviceInfoItem2
     {
+        /// <summary>
+        /// Command inserts in the order of the clicks; the first one is running. It is shared by
+        /// all controls because they all write DBParancsAct. Used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<BackgroundWorker> _parancsSor = new Queue<BackgroundWorker>();
+
         public UCTalsaTixWeatherStationBazisInfoItem()
         {
             InitializeComponent();
@@ -98,37 +108,79 @@
 
 
         /// <summary>
-        /// Inserts an ONTOZES_BE command for this device with its default parameter string from
-        /// Command.DictParancs, and stores the result in DataSources.Instance.DBParancsAct. The
-        /// confirmation is shown only after the insert returns. A failed lookup or insert is logged
-        /// and shown instead.
+        /// Queues an ONTOZES_BE command for this device and returns at once. The result reaches
+        /// DataSources.Instance.DBParancsAct, and the confirmation is shown, only after the insert
+        /// has finished. A failed lookup or insert is logged and shown instead.
         /// </summary>
         protected virtual void bOntozesBe_Click(object sender, RoutedEventArgs e)
         {
+            ParancsKuldes(sender as UIElement, (uint)Command.ONTOZES_BE, "Öntözés parancs kiadva!", "bOntozesBe_Click", "Hiba az Öntözés parancs kiadásakor!");
+        }
+        /// <summary>
+        /// Follows the same steps as bOntozesBe_Click but uses the ONTOZES_KI code, so it also
+        /// overwrites DBParancsAct. When a start is still being inserted, the stop waits for it
+        /// and is stored after it.
+        /// </summary>
+        protected virtual void bOntozesKi_Click(object sender, RoutedEventArgs e)
+        {
+            ParancsKuldes(sender as UIElement, (uint)Command.ONTOZES_KI, "Öntözés kikapcsolás kiadva!", "bOntozesKi_Click", "Hiba az Öntözés kikapcsolásakor!");
+        }
+
+        /// <summary>
+        /// Reads the device and the default parameters at the time of the click, then leaves the
+        /// insert to a queued worker. The clicked element stays disabled until its own command has
+        /// finished, so that repeated clicks do not insert the command again.
+        /// </summary>
+        private void ParancsKuldes(UIElement gomb, uint kod, string sikerUzenet, string hibaHely, string hibaUzenet)
+        {
             try
             {
-                DataSources.Instance.DBParancsAct = new TalsaTix.DatabaseManager.ParancsRepository(DataSources.Instance.CreateRepositoryInfo()).InsertParancs(this._deviceInformation.DBDevice, (uint)Command.ONTOZES_BE, Command.DictParancs[(uint)Command.ONTOZES_BE].ParameterekString);
-                Program.ShowInformationMessageBox("Öntözés parancs kiadva!");
+                var info = DataSources.Instance.CreateRepositoryInfo();
+                var device = this._deviceInformation.DBDevice;
+                var parameterek = Command.DictParancs[kod].ParameterekString;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, args) =>
+                {
+                    var parancs = new TalsaTix.DatabaseManager.ParancsRepository(info).InsertParancs(device, kod, parameterek);
+                    // Only the insert runs here, the shared property is set on the UI thread.
+                    args.Result = (Action)(() => DataSources.Instance.DBParancsAct = parancs);
+                };
+                worker.RunWorkerCompleted += (s, args) =>
+                {
+                    if (gomb != null)
+                        gomb.SetCurrentValue(UIElement.IsEnabledProperty, true);
+
+                    // The next command must not wait for the message box below to be closed.
+                    _parancsSor.Dequeue();
+                    if (_parancsSor.Count > 0)
+                        _parancsSor.Peek().RunWorkerAsync();
+
+                    if (args.Error != null)
+                    {
+                        Program.LogExceptionAndMessageBox(args.Error, hibaHely, hibaUzenet);
+                        return;
+                    }
+                    try
+                    {
+                        ((Action)args.Result)();
+                        Program.ShowInformationMessageBox(sikerUzenet);
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.LogExceptionAndMessageBox(ex, hibaHely, hibaUzenet);
+                    }
+                };
+
+                if (gomb != null)
+                    gomb.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                _parancsSor.Enqueue(worker);
+                if (_parancsSor.Count == 1)
+                    worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "bOntozesBe_Click", "Hiba az Öntözés parancs kiadásakor!");
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as bOntozesBe_Click but uses the ONTOZES_KI code, so it also
-        /// overwrites DBParancsAct.
-        /// </summary>
-        protected virtual void bOntozesKi_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                DataSources.Instance.DBParancsAct = new TalsaTix.DatabaseManager.ParancsRepository(DataSources.Instance.CreateRepositoryInfo()).InsertParancs(this._deviceInformation.DBDevice, (uint)Command.ONTOZES_KI, Command.DictParancs[(uint)Command.ONTOZES_KI].ParameterekString);
-                Program.ShowInformationMessageBox("Öntözés kikapcsolás kiadva!");
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "bOntozesKi_Click", "Hiba az Öntözés kikapcsolásakor!");
+                Program.LogExceptionAndMessageBox(ex, hibaHely, hibaUzenet);
             }
         }
     }
